In the TorteVo device model's container setup, nine communication and online-data registrations each spell out for themselves that the container keeps a single instance per DTM. The rule is stated once in a comment but repeated by hand on every line. A registration added without it would still compile and quietly get an instance of its own per resolve. State the one-instance-per-DTM rule in a single place, and make it easy to see which registrations follow it and which use the container's default lifetime. What gets registered, the lifetimes, the order and the polling interval must stay as they are.

The communication part of `ConfigureContainer` opens with a comment promising one instance each per DTM, and then keeps that promise by hand. Seven registrations in a row, from `NetworkDataBase` to `IIdentificationDataService`, pass a fresh `ContainerControlledLifetimeManager`. `IOnlineDataUpdateService` and `IMessageHandlerFactory` do the same below them. That makes nine copies of one decision, each sitting at the far end of a long line where it is easy to overlook.

The weakness is what happens when a copy goes missing. `RegisterType` without a lifetime argument is perfectly legal, and the model elements just above use exactly that form. A communication type registered that way would compile, resolve and probably look fine at first, while each consumer got its own object. For something like `IBusMappings` or `IDeviceCommunication`, that presumably means state that no longer agrees between consumers. Nothing in the present lines separates a deliberate default lifetime from a forgotten argument.

I want the rule to have a name, so I add a small private generic method, `RegisterPerDtm`, which makes the `RegisterType` call with the container-controlled lifetime. All nine registrations go through it. The method has to create a new lifetime manager on every call, because a manager holds the instance of the registration it belongs to and must not be shared between registrations. Putting one manager in a local variable and passing it nine times would look shorter still, but it would be wrong. The library may also have a ready-made singleton registration, but whether it exists and exactly which lifetime it applies depends on the version in use, so I prefer to keep the lifetime manager that is already named here.

The online data service is the one registration that needs more than a lifetime: it also passes an `InjectionConstructor` with the 1000 millisecond interval and the types to resolve. I don't want it to stay behind as the exception that still repeats the lifetime, so the method takes optional `InjectionConstructor` arguments and hands them on. The parameter is typed as `InjectionConstructor` because that is the only kind of injection member this setup uses. An array of them is accepted where `RegisterType` takes its injection members. The method also repeats the constraint that the implementation derives from the registered type, so a mismatched pair is still rejected by the compiler.

Two inputs show that the result is the same. For `IBusMappings` the present line calls `RegisterType<IBusMappings, BusMappings>` with a new container-controlled manager and no injection members. The new line reaches that same call with a new manager and an empty array, so two resolves from the container still give the same `BusMappings` object. For `IOnlineDataUpdateService` the present line passes a manager and one `InjectionConstructor` carrying 1000. The new line passes that same constructor description through as the single element of the array, so the service still gets 1000 as its interval.

Order matters as well, because the base registration deliberately runs last and adds only what is missing. I therefore leave every registration where it is, and the call to `base.ConfigureContainer` stays at the end. The model elements keep plain `RegisterType`. I only extend their comment to say that they use the container's default lifetime, so that the two forms read as a choice. The comment about one instance per DTM stays true and now matches the method name used beneath it.

A test should pin down behaviour and not the new method, which is private. For a configured device model, resolving each of the nine communication types twice should give the same reference. Two separately created device models should give different references, provided each has its own container, which still has to be checked in the base. One more check worth having is that the online data service can be constructed at all, since its constructor arguments are matched only at run time.

@@ -26,7 +26,7 @@
     {
         protected override void ConfigureContainer()
         {
-            // Model elements
+            // Model elements: default lifetime of the container
             Container.RegisterType<IDeviceModelDefinition, DeviceModelDefinition>();
             Container.RegisterType<IDependencyImplementationCore, DependencyImplementationCore>();
             Container.RegisterType<IDependencyImplementationFacade, DependencyImplementationFacade>();
@@ -35,18 +35,18 @@
             Container.RegisterType<IScreenDefinitions, Shared.ScreenDefinitions>();
 
             // Communication: one instance each per DTM
-            Container.RegisterType<NetworkDataBase, CbxModbusNetworkDataProvider>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<CommunicationProviderBase, TorteVoCommunicationProvider>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IBusMappings, BusMappings>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<BusMappingModelBase, TorteVoBusMappingModel>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IModbusByteStreamConverter, TorteVoModbusByteStreamConverter>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IDeviceCommunication, TorteVoDeviceCommunication>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IIdentificationDataService, Shared.IdentificationDataService>(new ContainerControlledLifetimeManager());
+            RegisterPerDtm<NetworkDataBase, CbxModbusNetworkDataProvider>();
+            RegisterPerDtm<CommunicationProviderBase, TorteVoCommunicationProvider>();
+            RegisterPerDtm<IBusMappings, BusMappings>();
+            RegisterPerDtm<BusMappingModelBase, TorteVoBusMappingModel>();
+            RegisterPerDtm<IModbusByteStreamConverter, TorteVoModbusByteStreamConverter>();
+            RegisterPerDtm<IDeviceCommunication, TorteVoDeviceCommunication>();
+            RegisterPerDtm<IIdentificationDataService, Shared.IdentificationDataService>();
 
             // Online values are polled once a second while a page is registered for updates.
-            Container.RegisterType<IOnlineDataUpdateService, OnlineDataUpdateService>(new ContainerControlledLifetimeManager(),
+            RegisterPerDtm<IOnlineDataUpdateService, OnlineDataUpdateService>(
                 new InjectionConstructor(typeof(DeviceModelBase), typeof(IDeviceCommunication), 1000, typeof(Common.BusinessLogic.Model.IEventAggregator), typeof(CommunicationProviderBase)));
-            Container.RegisterType<IMessageHandlerFactory, TorteVoMessageHandlerFactory>(new ContainerControlledLifetimeManager());
+            RegisterPerDtm<IMessageHandlerFactory, TorteVoMessageHandlerFactory>();
 
             // Last, so the base only adds what is not registered above.
             base.ConfigureContainer();
@@ -58,5 +58,18 @@
         protected override void CreateCommandFunctions()
         {
         }
+
+        /// <summary>
+        /// Registers a type of which the container keeps one instance for the whole DTM.
+        /// Each registration needs a lifetime manager of its own, as the manager holds the instance.
+        /// </summary>
+        /// <typeparam name="TFrom">The type that is resolved.</typeparam>
+        /// <typeparam name="TTo">The type that implements it.</typeparam>
+        /// <param name="constructor">The constructor to call; if left out, the container chooses it.</param>
+        private void RegisterPerDtm<TFrom, TTo>(params InjectionConstructor[] constructor)
+            where TTo : TFrom
+        {
+            Container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager(), constructor);
+        }
     }
 }
